The destination drop-down lets the user pick which outgoing step of a flowchart step becomes its True branch, but the choice is matched back to a line only by its display text. When two targets share the same text, both appear in the list, and picking either one marks every line with that text as True. Callers also cannot ask which line is chosen, or preselect one, such as the current True branch. The pick should identify exactly one outgoing line, and callers should be able to read and set it as a line.

Today `MakeItems` walks `baseActivity.Lines` and, for every line whose `From` is the base step, adds `line.To.Text` to `Items` and records the text with its index in `bindNumber`. After that the only link between a list entry and a line is the string. `SetConnectModes` then loops over the same lines and sets `ConnectMode` to True where `line.To.Text == Text` and False everywhere else. The combo box knows which position was picked, but that position is thrown away and only the string is compared.

That breaks as soon as two targets carry the same text. Take a base step S with outgoing lines L1 to a step labelled "Wait", L2 to another step labelled "Wait", and L3 to "End". The list shows "Wait", "Wait", "End". If the user picks the second entry, `Text` is "Wait", so L1 and L2 both become True and L3 becomes False. The step ends up with two True branches, and the user cannot stop that from the dialog. Picking "End" works, because its text is unique.

The fix is to remember, for each list entry, the line it came from. I keep a `List<Line>` filled in step with `Items`: it is cleared next to `Items.Clear()` and `bindNumber.Clear()`, and `line` is appended next to `Items.Add(line.To.Text)`. Because all three are filled in the same loop in the same order, index n of `Items` belongs to index n of the line list. The existing comment says `Items` and `bindNumber` are cleared together so their indices match, and it has to name the new list too. I store the `Line` and not `line.To`. The line is what `SetConnectModes` updates, and I do not need to assume anything about the declared type of `To`.

I could try to make `bindNumber` carry the answer, because it already maps text to index. But it is keyed by text, so a duplicate text is the very case it cannot resolve, and how `NameObjectCollection.Add` handles a duplicate key is not defined here. It is also public, and other code may rely on its shape. I leave it exactly as it is.

On top of that list I add a public `SelectedLine` property. The getter returns the line behind `SelectedIndex`, or null when nothing is selected or the index has no recorded line. The setter selects the entry for the given line through `IndexOf`, which gives -1, and so no selection, for null or for a line that is not in the list. A dialog can then preselect the current True branch after `MakeItems` by passing that line in. The property is a `Line`, and the dialogs' designer code already serializes this control's properties, so I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. The designer then neither shows it nor writes it into `InitializeComponent`. Both attributes come from `System.ComponentModel`, which the file already imports. The only new import is `System.Collections.Generic`.

`SetConnectModes` keeps its early return for an Empty or null base or `SelectedIndex == -1`. It then reads `SelectedLine` and returns early if that is null, and marks each outgoing line True only if it is that very line, by reference. In the example above, picking the second "Wait" now makes L2 True and L1 and L3 False. Picking "End" gives L3 True and the others False, the same as before. Some callers set `BaseActivity`, call `MakeItems` and then `SetConnectModes`. Right after `MakeItems` the selection is cleared, so that call still returns without changing anything, just as it does now.

There are edge cases. If something adds to `Items` directly instead of through `MakeItems`, a selection can exist with no recorded line. The old text match would still have applied there, and now the lines are left as they are. Only `MakeItems` should fill this list, so I accept that. If the base step's lines change between `MakeItems` and `SetConnectModes` and the chosen line is gone, every remaining outgoing line becomes False rather than a text namesake becoming True. I think that is the more honest result. `OnDropDown` still rebuilds the list and so still drops the selection, as it does today.

A test should build a step with two outgoing lines to same-text targets, select index 1, call `SetConnectModes`, and check that only the second line is True. It should also check that setting `SelectedLine` to the second line gives `SelectedIndex` 1 and that the getter returns the same instance. Setting it to null, or to a line from another step, should give -1, and `SetConnectModes` should then leave all modes unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,6 +34,24 @@
         {
             get { return bindNumber; }
             set { bindNumber = value; }
+        }
+        /// <summary>The outgoing line behind each item, at the same index as in Items.</summary>
+        private List<Line> destLines = new List<Line>();
+        /// <summary>
+        /// Gets or sets the outgoing line of the chosen step. Returns null when nothing is chosen;
+        /// setting a line that is not listed (or null) clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Line SelectedLine
+        {
+            get
+            {
+                int index = SelectedIndex;
+                if (index < 0 || index >= destLines.Count) return null;
+                return destLines[index];
+            }
+            set { SelectedIndex = destLines.IndexOf(value); }
         }
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
@@ -93,9 +112,10 @@
         /// </summary>
         public void MakeItems()
         {
-            // Items and bindNumber are cleared together so the indices they hold always match.
+            // Items, bindNumber and destLines are cleared together so the indices they hold always match.
             Items.Clear();
             bindNumber.Clear();
+            destLines.Clear();
 
             int i = 0;
             //接続している部位から表示するコンボボックスのデータ取得
@@ -105,6 +125,7 @@
                 if (line.From == baseActivity)
                 {
                     Items.Add(line.To.Text);
+                    destLines.Add(line);
                     // Two targets with the same text give a duplicate key in bindNumber; what
                     // happens then depends on how NameObjectCollection.Add handles duplicates.
                     bindNumber.Add(line.To.Text, i);
@@ -115,16 +136,19 @@
 
         /// <summary>
         /// Makes the line to the chosen step the True line of the base step and its other
-        /// outgoing lines False; with nothing chosen the lines stay as they are.
+        /// outgoing lines False; with nothing chosen the lines stay as they are. The chosen line is
+        /// found by its position in the list, so steps with the same text are told apart.
         /// </summary>
         public void SetConnectModes()
         {
             if (baseActivity == ActivityBase.Empty || baseActivity == null || SelectedIndex == -1) return;
+            Line selected = SelectedLine;
+            if (selected == null) return;
             foreach (Line line in baseActivity.Lines)
             {
                 if (line.From == baseActivity)
                 {
-                    line.ConnectMode = line.To.Text == Text ? Line.ConnectModes.True : Line.ConnectModes.False;
+                    line.ConnectMode = line == selected ? Line.ConnectModes.True : Line.ConnectModes.False;
                 }
             }
         }
